When a setup helper in the player tests meets something it does not expect, the test dies with a bare NullReferenceException or an index error that says nothing about which prefab, weapon or bot was wrong. This happens when a weapon name is not in the player's case, when a prefab given an ammo count is not a weapon, when the bot prefab lacks its controller or body, or when firing spawns no bullet. The pack pickup loop also fails without naming the pack. Each of these failures should say plainly what was missing and for which name.

The helpers at the top of the test class chain several lookups without checking them. Drop instantiates a prefab and, when an ammo count is given, calls go.GetComponent<WeaponManager>().AmmoCount on one line. Hand finds a weapon by name in p.WeaponsCase and calls GetComponent<WeaponManager>() on the result straight away. Bot takes GetChild(0) of the copied BotObj, then EnemyController, then Rigidbody2D inside the tuple assignment. Any of these can come back null or out of range, and the test then stops with an exception that names neither the prefab, the weapon nor the bot.

Two examples show the cost. Hand("AK47") with the wrong case makes List.Find return null. The next call is GetComponent on that null, so the failure is a NullReferenceException inside the helper, with no sign of which name was asked for. Drop("Armor", 0, 5) passes an ammo count to a prefab that is not a weapon. GetComponent<WeaponManager>() then returns null and the assignment throws the same bare exception. After my change the first case says that WeaponsCase holds no weapon named "AK47" and lists the names it does hold. The second says that Drop("Armor", ammo: 5) was called on a prefab without a WeaponManager.

For Drop I only check when ammo >= 0, since -1 keeps the prefab's own count and never touches WeaponManager. Ammo packs, armour and kits go through Drop without a count and must still work. The doc comment above Drop says what ammo -1 means, and I extend it so the new failure is documented there. For Hand I split the lookup into two checks. One is a missing name, with the list of names present, built with Select just as the file already uses Last and Count. The other is a weapon object that has no WeaponManager. Callers still get the same WeaponManager back in every case that works today.

Bot has three places where it can break: no child at all, a first child without EnemyController, and an EnemyController without Rigidbody2D. I check the child count before GetChild(0), so an empty prefab no longer throws an opaque out-of-range error. I check the controller before RunFrames(1), so the failure comes before any frame runs. I fetch the Rigidbody2D after the frame, exactly where the tuple assignment fetched it before, and assign its velocity through a local. The order of effects is unchanged: one frame, then health, enabled and velocity set together, then the position.

I throw System.InvalidOperationException, written out in full. In this file Random and Object resolve to the Unity types, so I do not want to bring the whole System namespace in and risk ambiguity. These are setup faults rather than test verdicts, so an exception with a clear message fits better than an assertion. The tests that use the helpers keep all of their assertions.

Inside the tests, two assertions dereference a lookup that can be null. Object.FindObjectOfType<BulletManager>().isPlayer after ShootEffect, and pellets.isPlayer on the result of FindObjectOfType<Bullet_Shotgun>(), both throw NullReferenceException if no bullet was spawned. That hides the real finding, which is that firing made no bullet. I first assert that the object exists, with a message saying which weapon's ShootEffect spawned nothing. Then I keep the isPlayer check, now with its own message. This sharpens the check and loosens nothing: the bullet must exist and must belong to the player, as before.

The pickup loop in WeaponsAmmoArmourAndKitsArePickedUp asserts item == null for six different packs. A failure there only reports that False was not True, so it is impossible to tell whether the sniper ammo or the armour stayed on the ground. Adding the pack name to the message with an interpolated string says that at once. The condition itself stays exactly item == null.

I thought about guarding the s.Prefabs[prefab] lookup as well. I do not know that Prefabs offers ContainsKey or TryGetValue, and its indexer probably already throws with some key information, so I leave that line alone rather than guess at its type. I also leave alone the single-object pickups such as pistol == null and more == null. Each of them covers one known item on a line whose comment already says what is expected, so the loop is where the missing context really hurts.

Unity's overloaded == treats destroyed or missing components as null, and the new null checks rely on that. This is the same comparison the file already uses in pistol == null and kit != null, so the checks behave like the existing ones for destroyed objects.

A good check of the new behaviour is a misspelled weapon name given to Hand, and an ammo count given to a non-weapon prefab in Drop. Each should now fail with a message naming what was asked for, not with a NullReferenceException. The existing tests should pass unchanged, since every path that works today takes the same steps in the same order.

@@ -21,13 +21,19 @@
 
     /// <summary>
     /// Spawns a prefab at ground height -1.3, dx from the player; an ammo of -1 keeps the prefab's
-    /// own count.
+    /// own count. Giving a count to a prefab that is not a weapon fails with the prefab's name.
     /// </summary>
     GameObject Drop(string prefab, float dx, int ammo = -1)
     {
         var go = Object.Instantiate(s.Prefabs[prefab], new Vector3(p.transform.position.x + dx, -1.3f), Quaternion.identity);
         go.name = prefab;
-        if (ammo >= 0) go.GetComponent<WeaponManager>().AmmoCount = ammo;
+        if (ammo >= 0)
+        {
+            var weapon = go.GetComponent<WeaponManager>();
+            if (weapon == null)
+                throw new System.InvalidOperationException($"Drop(\"{prefab}\", ammo: {ammo}): the prefab has no WeaponManager, so it cannot be given an ammo count.");
+            weapon.AmmoCount = ammo;
+        }
         return go;
     }
 
@@ -39,9 +45,16 @@
     {
         var bot = Object.Instantiate(s.Game.BotObj, s.Game.LevelIsCurrent.transform);
         bot.transform.position = new Vector3(p.transform.position.x + dx, 0);
+        if (bot.transform.childCount == 0)
+            throw new System.InvalidOperationException($"Bot({dx}): the BotObj copy has no child to hold its EnemyController.");
         var e = bot.transform.GetChild(0).GetComponent<EnemyController>();
-        World.RunFrames(1);
-        (e.Health, e.enabled, e.GetComponent<Rigidbody2D>().velocity) = (health, false, Vector2.zero);
+        if (e == null)
+            throw new System.InvalidOperationException($"Bot({dx}): the first child '{bot.transform.GetChild(0).name}' of the BotObj copy has no EnemyController.");
+        World.RunFrames(1);
+        var body = e.GetComponent<Rigidbody2D>();
+        if (body == null)
+            throw new System.InvalidOperationException($"Bot({dx}): the EnemyController on '{e.name}' has no Rigidbody2D to stop.");
+        (e.Health, e.enabled, body.velocity) = (health, false, Vector2.zero);
         e.transform.position = bot.transform.position;
         return e;
     }
@@ -64,7 +77,16 @@
 
     Vector2 Velocity => p.GetComponent<Rigidbody2D>().velocity;
 
-    WeaponManager Hand(string name) => p.WeaponsCase.Find(w => w.name == name).GetComponent<WeaponManager>();
+    WeaponManager Hand(string name)
+    {
+        var weapon = p.WeaponsCase.Find(w => w.name == name);
+        if (weapon == null)
+            throw new System.InvalidOperationException($"Hand(\"{name}\"): WeaponsCase holds no weapon of that name, only: {string.Join(", ", p.WeaponsCase.Select(w => w.name))}.");
+        var manager = weapon.GetComponent<WeaponManager>();
+        if (manager == null)
+            throw new System.InvalidOperationException($"Hand(\"{name}\"): the weapon in WeaponsCase has no WeaponManager.");
+        return manager;
+    }
 
     [Fact]
     public void JoysticksMoveAndTurnThePlayer()
@@ -187,7 +209,7 @@
         {
             var item = Drop(ammo, 0);
             World.RunFrames(2);
-            Assert.True(item == null);
+            Assert.True(item == null, $"The {ammo} pack dropped on the player was not picked up.");
         }
         Assert.Equal((30, 23, 35, 15), (Hand("Pistol").AmmoCount, Hand("Shotgun").AmmoCount, Hand("Ak47").AmmoCount, Hand("Sniper").AmmoCount));
         Assert.Equal((100f, 1, 1), (p.Armor, PlayerPrefs.GetInt("MissionValue7"), p.KitCount));
@@ -234,7 +256,9 @@
         var bot = Bot(3, 10);
         World.RunFrames(1);
         p.gameObject.SendMessage("ShootEffect");
-        Assert.True(Object.FindObjectOfType<BulletManager>().isPlayer);
+        var bullet = Object.FindObjectOfType<BulletManager>();
+        Assert.True(bullet != null, "ShootEffect with the pistol in hand spawned no BulletManager.");
+        Assert.True(bullet.isPlayer, "The pistol bullet is not marked as the player's.");
         World.RunSeconds(0.3f);
         Assert.Equal((true, 100f), (bot.Health <= 0, p.Health));
         Assert.Equal((1, 29), (s.Game.CountKill, s.Game.GeneralCountPlayers));
@@ -298,7 +322,8 @@
         // The shotgun fires five bullets at once. Scale 1 is the left-facing sign, matching the
         // bot at -3, which loses over 20 health within five frames.
         var pellets = Object.FindObjectOfType<Bullet_Shotgun>();
-        Assert.True(pellets.isPlayer);
+        Assert.True(pellets != null, "ShootEffect with the shotgun in hand spawned no Bullet_Shotgun.");
+        Assert.True(pellets.isPlayer, "The shotgun pellets are not marked as the player's.");
         Assert.Equal((1f, 5), (pellets.transform.localScale.x, World.Live().Count(g => g.GetComponent<BulletManager>() != null)));
         World.RunFrames(5);
         Assert.True(bot.Health < 80);
